The offline final has no standings. The model can say what score is set between two given players, but not who is ahead in the final. A screen wanting a table would have to add up every pairing itself.

Wanted: the model gives each player's played, won, drawn and lost counts, summed scores and place. Players that nothing tells apart share a place, and a player with no score yet has none. It should also give the sole leader, if there is one, and the standing of the local player and of both seated players. Existing score lookups stay as they are.

The model holds everything a table of the final needs, but in two unconnected pieces. SetSportPKOffline sorts the listed people into referees and players, and refreshTopSportsFinalInfo only stores the room as it last arrived. The scores can be read only through GetTopSportsFinal, which takes two player ids and fills in two numbers. Nothing answers who is ahead. The ready screen asks for the score of the two seated players that way, and any screen wanting more would have to loop over all pairings and invent its own ranking rule.

The summing belongs in the model, because the model owns both inputs and a ranking rule should exist once. I want one small class per player that holds the totals, and a list of those beside the two lists the model already keeps. The lookups that callers use today keep their names, signatures and results.

The first choice is when to compute. The players and the room arrive through separate methods, and nothing here fixes which comes first. I therefore rebuild at the end of both setters. If the room comes first, there are no players and the table is empty. When the players follow, the stored room is read and the table fills. In the other order the players get empty lines first, and the scores come in with the room. A null player list leaves the table empty as well, since it is cleared together with the other two lists before the early return.

Computing on each request would also work, but a screen that asks for the table, the leader and both seats in one refresh would repeat the work several times. Rebuilding on arrival keeps the getters trivial, in line with the existing ones that return a held list. The cost is negligible: a final has few players, and each pairing needs only a short scan of the scores.

For the scores I go through GetTopSportsFinal and do not read the room's list a second time. That method already handles a pairing stored in either order and returns at the first matching entry. If the table had its own loop, a pairing listed twice could count twice in the totals while the ready screen shows it once. With one reader, the table and the pair lookup cannot disagree.

That decides what counts as played. The lookup documents 0:0 as its answer when no score is set, so it cannot tell an unset pairing from an entry of 0:0. I treat 0:0 as not played. An entry of 0:0 most likely means the pairing has not begun, and counting it as a draw would give everyone draws before anything happens. A level score such as 1:1 does count as drawn.

The order is wins first, then score difference, then the player's own summed score. Players still equal after that are separated by their wins over each other. The obvious way to do this last step is to look up the direct score inside the sort comparison, and that is wrong: if one player beats a second, the second a third and the third the first, the comparison contradicts itself and the sort has no valid order. So I count, before sorting, how many wins each player has over players with identical totals, and compare that number. Equal totals form proper groups, so the order is always consistent.

Take three players with ids 1, 2 and 3. The room holds 2:1 for 1 against 2, and an entry with 3 first and 1 second at 0:2. Today the model answers 2:1 for the pair 1 and 2, and 2:0 for the pair 1 and 3, and nothing more can be had from it. With the standings, player 1 has played 2, won 2, scored 4 against 1, and takes place 1. Player 2 has lost once at 1:2 and is second on a difference of -1. Player 3 has lost at 0:2 and is third on -2. Player 1 is the sole leader, and both pair lookups still answer as before.

The direct comparison shows up with four players. Player 1 beats 2 by 2:1, 3 beats 1 by 2:1, and 2 beats 4 by 2:1. Player 3 leads with one win and a difference of 1. Players 1 and 2 each have one win, a difference of 0 and 3 scored, so the totals cannot part them; player 1 has the win between them and is second, player 2 third. Player 4 is fourth. In the three-way circle where everybody wins once by 2:1, each player has one win within the group, all three share place 1, and there is no sole leader.

A player without any score needs care. Ranked on zeros, such a player would stand above someone who has already played and lost, and before the first score everyone would be first. I put these players after all who have played and give them rank 0, meaning no place yet. The remaining places follow their position in the sorted list, so two players sharing place 1 are followed by place 3. Where places are shared, the player id fixes the row order, so that rows do not swap between two refreshes.

The local player and the two seats get small accessors of their own, because those are the people the final's screens deal with. They return null when the person is not a player of the final or the seat is empty, which matches how the seat getters already answer. The seat accessor matches member_info.user_id against player_id. The ready screen already passes user_id to the score lookup, so user_id and the ids in the scores agree; that player_id is the same number is probable, since it is compared with the local player's id, but it should be checked against real server data.

Two more assumptions deserve a look. The higher number is taken as the winning side, which is what a score between two players suggests. The table is also live: a pairing standing at 1:0 counts as won for now, even if the server sends scores while a series is still running. The leader is therefore the leader at this moment, and I word the comment that way. I do not offer a statement that the final is over, since nothing here says how many pairings it has.

One shift in timing comes with the rebuild. The scores are now read when the room arrives and not only when a screen asks. A null room is already handled by the lookup, which leaves 0:0. The score list itself is probably always present, because the lookup iterates it without a check today.

Tests should feed the players and the room in both orders and expect the same table, including an entry stored with the ids reversed. They should pin the direct win between two level players, the three-way circle with shared places and no leader, and the 0:0 entry that leaves both players without a place. Replacing the room with null should return every line to zeros and rank 0, and a null player list should empty the table. Finally, a check that GetTopSportsFinal gives the same answers before and after a rebuild guards the existing caller.

@@ -23,8 +23,83 @@
     }
 
     /// <summary>
+    /// A player's line in the standings of the offline final: the scores set so far against
+    /// the final's other players, summed.
+    /// </summary>
+    public class TopSportsFinalStanding
+    {
+        public TopSportsFinalPlayer player;
+        /// <summary>The place from 1, shared by players nothing tells apart; 0: no score set yet.</summary>
+        public int rank;
+        /// <summary>The opponents a score is set against.</summary>
+        public int played;
+        public int won;
+        public int drawn;
+        public int lost;
+        /// <summary>The player's own side of the scores.</summary>
+        public int scoreFor;
+        /// <summary>The opponents' side of the scores.</summary>
+        public int scoreAgainst;
+        /// <summary>Wins over the players with the same totals: it places those among themselves.</summary>
+        public int wonAmongLevel;
+
+        public TopSportsFinalStanding(TopSportsFinalPlayer p)
+        {
+            player = p;
+        }
+
+        public int ScoreDiff
+        {
+            get { return scoreFor - scoreAgainst; }
+        }
+
+        public bool HasPlayed
+        {
+            get { return played > 0; }
+        }
+
+        /// <summary>Counts one score in, the player's own side first.</summary>
+        public void AddScore(int own, int other)
+        {
+            played++;
+            scoreFor += own;
+            scoreAgainst += other;
+            if (own > other)
+                won++;
+            else if (own < other)
+                lost++;
+            else
+                drawn++;
+        }
+
+        /// <summary>Who has played first, then by wins, score difference and own score; 0: level.</summary>
+        public int CompareTotals(TopSportsFinalStanding other)
+        {
+            int c = other.HasPlayed.CompareTo(HasPlayed);
+            if (c != 0)
+                return c;
+            c = other.won.CompareTo(won);
+            if (c != 0)
+                return c;
+            c = other.ScoreDiff.CompareTo(ScoreDiff);
+            if (c != 0)
+                return c;
+            return other.scoreFor.CompareTo(scoreFor);
+        }
+
+        /// <summary>By the totals, then by the wins among level players; 0: the same place.</summary>
+        public int ComparePlace(TopSportsFinalStanding other)
+        {
+            int c = CompareTotals(other);
+            if (c != 0)
+                return c;
+            return other.wonAmongLevel.CompareTo(wonAmongLevel);
+        }
+    }
+
+    /// <summary>
     /// The top sports (extreme sports) match: the player's season (score, rank, fights, open time)
-    /// from the all-info reply, the offline final's players, referee and room, and the hero pick
+    /// from the all-info reply, the offline final's players, referee, room and standings, and the hero pick
     /// (both sides, the heroes each may still take) from the selecting notice; the match screen
     /// of the fight's entry.
     /// </summary>
@@ -49,6 +124,8 @@
         private readonly List<TopSportsFinalPlayer> m_finalReferees = new List<TopSportsFinalPlayer>();
         private readonly List<TopSportsFinalPlayer> m_finalPlayers = new List<TopSportsFinalPlayer>();
         private TopSportsFinalInfo m_finalInfo;
+        /// <summary>The final's players by place, built anew whenever the players or the room come.</summary>
+        private readonly List<TopSportsFinalStanding> m_finalStandings = new List<TopSportsFinalStanding>();
 
         // ---- hero pick ----
         /// <summary>The side the local player takes in the pick.</summary>
@@ -155,6 +232,7 @@
         {
             m_finalReferees.Clear();
             m_finalPlayers.Clear();
+            m_finalStandings.Clear();
             if (players == null)
                 return;
             foreach (TopSportsFinalPlayer p in players)
@@ -166,6 +244,7 @@
                 else
                     m_finalPlayers.Add(p);
             }
+            BuildFinalStandings();
         }
 
         public List<TopSportsFinalPlayer> GetSportPKOffline_referee()
@@ -176,6 +255,28 @@
         public List<TopSportsFinalPlayer> GetSportPKOffline_Player()
         {
             return m_finalPlayers;
+        }
+
+        /// <summary>The final's standings, best place first; players without a score come last.</summary>
+        public List<TopSportsFinalStanding> GetTopSportsFinalStandings()
+        {
+            return m_finalStandings;
+        }
+
+        /// <summary>A player's standing, or null for one who does not play in the final.</summary>
+        public TopSportsFinalStanding GetTopSportsFinalStanding(long playerId)
+        {
+            return m_finalStandings.Find(s => s.player.player_id == playerId);
+        }
+
+        /// <summary>The player alone in first place by the scores so far; null when none is or the place is shared.</summary>
+        public TopSportsFinalPlayer GetTopSportsFinalLeader()
+        {
+            if (m_finalStandings.Count == 0 || m_finalStandings[0].rank != 1)
+                return null;
+            if (m_finalStandings.Count > 1 && m_finalStandings[1].rank == 1)
+                return null;
+            return m_finalStandings[0].player;
         }
 
         /// <summary>The local player referees the final.</summary>
@@ -190,10 +291,17 @@
             return m_finalPlayers.Exists(p => p.player_id == LocalPlayerId);
         }
 
+        /// <summary>The local player's standing, or null if he does not play in the final.</summary>
+        public TopSportsFinalStanding GetLocalFinalStanding()
+        {
+            return GetTopSportsFinalStanding(LocalPlayerId);
+        }
+
         /// <summary>The final's room as the server sent it last.</summary>
         public void refreshTopSportsFinalInfo(TopSportsFinalInfo info)
         {
             m_finalInfo = info;
+            BuildFinalStandings();
         }
 
         private TopSportsFinalSeat GetSeat(int seat)
@@ -211,6 +319,24 @@
         public TopSportsFinalSeat getP2Seat()
         {
             return GetSeat(2);
+        }
+
+        // Null for an empty seat, or a member who is not one of the final's players.
+        private TopSportsFinalStanding GetSeatStanding(TopSportsFinalSeat seat)
+        {
+            if (seat == null)
+                return null;
+            return GetTopSportsFinalStanding(seat.member_info.user_id);
+        }
+
+        public TopSportsFinalStanding getP1Standing()
+        {
+            return GetSeatStanding(getP1Seat());
+        }
+
+        public TopSportsFinalStanding getP2Standing()
+        {
+            return GetSeatStanding(getP2Seat());
         }
 
         /// <summary>The score set between two players (either order); 0:0 when none is.</summary>
@@ -234,6 +360,86 @@
                     score2 = s.score1;
                     return;
                 }
+            }
+        }
+
+        // The score between two players of the standings; false when none is set (0:0 counts as none).
+        private bool GetSetScore(TopSportsFinalStanding a, TopSportsFinalStanding b, ref int score1, ref int score2)
+        {
+            GetTopSportsFinal(a.player.player_id, b.player.player_id, ref score1, ref score2);
+            return score1 != 0 || score2 != 0;
+        }
+
+        // The players and the room come apart, in either order: each of them builds the standings anew.
+        private void BuildFinalStandings()
+        {
+            m_finalStandings.Clear();
+            foreach (TopSportsFinalPlayer p in m_finalPlayers)
+                m_finalStandings.Add(new TopSportsFinalStanding(p));
+            SumFinalScores();
+            CountWinsAmongLevel();
+            RankFinalStandings();
+        }
+
+        private void SumFinalScores()
+        {
+            for (int i = 0; i < m_finalStandings.Count; i++)
+            {
+                for (int j = i + 1; j < m_finalStandings.Count; j++)
+                {
+                    int score1 = 0;
+                    int score2 = 0;
+                    if (!GetSetScore(m_finalStandings[i], m_finalStandings[j], ref score1, ref score2))
+                        continue;
+                    m_finalStandings[i].AddScore(score1, score2);
+                    m_finalStandings[j].AddScore(score2, score1);
+                }
+            }
+        }
+
+        // Counted ahead of the sort: three level players may have beaten each other in a circle,
+        // which a comparison of two of them by their own score could not put in order.
+        private void CountWinsAmongLevel()
+        {
+            for (int i = 0; i < m_finalStandings.Count; i++)
+            {
+                for (int j = i + 1; j < m_finalStandings.Count; j++)
+                {
+                    TopSportsFinalStanding a = m_finalStandings[i];
+                    TopSportsFinalStanding b = m_finalStandings[j];
+                    if (a.CompareTotals(b) != 0)
+                        continue;
+                    int score1 = 0;
+                    int score2 = 0;
+                    if (!GetSetScore(a, b, ref score1, ref score2))
+                        continue;
+                    if (score1 > score2)
+                        a.wonAmongLevel++;
+                    else if (score1 < score2)
+                        b.wonAmongLevel++;
+                }
+            }
+        }
+
+        // Sorts by place; the player id only keeps the order of a shared place steady.
+        private void RankFinalStandings()
+        {
+            m_finalStandings.Sort((a, b) =>
+            {
+                int c = a.ComparePlace(b);
+                if (c != 0)
+                    return c;
+                return a.player.player_id.CompareTo(b.player.player_id);
+            });
+            for (int i = 0; i < m_finalStandings.Count; i++)
+            {
+                TopSportsFinalStanding cur = m_finalStandings[i];
+                if (!cur.HasPlayed)
+                    cur.rank = 0;
+                else if (i > 0 && cur.ComparePlace(m_finalStandings[i - 1]) == 0)
+                    cur.rank = m_finalStandings[i - 1].rank;
+                else
+                    cur.rank = i + 1;
             }
         }
 
